The benchmark run tests only feed the run well-formed documents with at least one enabled, runnable set. Three edge cases a user can produce are never exercised. One is a document with no sets at all, at any repeat count. Another is a document whose sets are all disabled. The third is a run-level BinPath that points at a directory that does not exist. Each should still report the start and end of the benchmark, start no workload, and leave no result entries. A missing binary path should report an error rather than hang or run on. The shared run helper also has to cope with a run that finishes almost immediately.

The helper `Run` subscribes to `OnBenchmarkRunEvent` and turns each event into a short string. It sets the document, calls `run.Run()`, and then immediately asserts `run.Running` before waiting up to 60000 ms for `EndBenchmark`. The comment above that assertion states the assumption plainly: Run must return while the benchmark is still going. For the existing tests that is safe. Every document there has at least one enabled set whose TestEngine workload takes real time to initialise and work.

The gap shows with the inputs I want to cover. An empty `Tests` element, or one whose sets are all disabled, gives the run nothing to do. The same probably holds for a BinPath under which no binary can be started. Such a run may well emit `BeginBenchmark` and `EndBenchmark` and clear its running state before the calling thread reads `run.Running`. The assertion would then fail for a reason unrelated to what the test is about. So the helper cannot be reused for these cases as it stands.

I do not want to weaken that check for the existing tests, because it pins down that `Run` returns asynchronously. I give the helper a trailing optional parameter, `stillRunning`, that defaults to true, and wrap the assertion in `if (stillRunning)`. The four existing calls pass at most three positional arguments, so they keep the check exactly as today. Only the new edge-case tests pass `stillRunning: false`. Each of them then asserts `run.Running` is false after `EndBenchmark`, which still holds regardless of timing.

An alternative the code suggests is to assert `run.Running || done.WaitOne(0)`. That would quietly loosen the check for every existing test, so a regression where `Run` became synchronous could slip through. The explicit flag keeps the strict form wherever the document guarantees real work. I also extend the comment above the check so it no longer claims the run is always still going.

The second gap is in reading results. `Results` walks to the set by name, takes the single workload under it, and calls `.Element(StringTable.Њ())`, then `.Elements(...)` on the result. For a set that never ran there is probably no such element at all. In that case `Element` returns null and the chained `Elements` call throws a NullReferenceException instead of reporting an absence. The cancel test already works around this inline with `Descendants(StringTable.Њ()).FirstOrDefault()` on the first set.

I want the same question asked by set name for several sets, so I add a small `HasResults(document, test)`. It locates the set with the same `Single` predicate `Results` uses, so a misnamed set still throws loudly, and then answers with `.Descendants(StringTable.Њ()).Any()`. `Results` itself stays untouched, since the existing tests rely on it throwing when the shape is wrong.

The empty document is the first new case. `Document(Settings("BinPath", WorkloadTests.Dir, "RepeatCount", count))` with no tests builds a `Tests` element with no children. I make it a Theory over repeat counts "1" and "3". Repeats wrap the whole set list, as the first test's comment says, so repeating nothing should still produce nothing.

Today there is no test for this at all. Written against the current helper, it could fail spuriously at the `run.Running` assertion. With the new helper the expected events are exactly `BeginBenchmark`, `EndBenchmark`. I also check that `run.GetBenchmarkXml()` still has an empty `Tests` element, so the run does not invent sets for an empty list.

The all-disabled document is the second case. It has GT1 and GT2 both with `"Enabled", "false"`, and `"RepeatCount", "2"` in the run settings. The existing stay-alive test only shows that one disabled set between enabled ones is skipped; it never shows a run where every set is skipped. Here I do not pin the exact event list, because I cannot be sure whether a disabled set still reports `BeginSet` before being skipped. What must hold is this: `BeginBenchmark` first, `EndBenchmark` last, no `BeginWorkloadSingleInit`, no `BeginWorkloadWork`, and no event starting with `Error`. Neither set should have result entries; that is where `HasResults` is needed, since `Results` would throw.

The third case is invalid input at run level. BinPath is `Path.Combine(WorkloadTests.Dir, "missing-" + Guid.NewGuid())`. First the test asserts that the directory indeed does not exist, so the test cannot pass by accident on a machine that happens to have it. Then it runs GT1 and GT2. With that path, TestEngine cannot be started for GT1.

The failing-workload test already establishes that a workload failing without `AllowFail` stops the run before the next set begins, yet `EndBenchmark` still comes last. I expect the same here. Some event starting with `Error` should appear, no `BeginWorkloadWork` at all, no `"BeginSet GT2 0/1"`, `EndBenchmark` last, `Running` false, and no results for GT1. I deliberately do not assert the message text. The existing test shows the format only for TestEngine's own init failure ("InitError INIT ERROR"). A process that cannot be launched probably produces a different message, and guessing it would make the test brittle.

I use `stillRunning: false` for this case as well. A failed process start can happen quickly enough that the run is over before `Run` returns. The 60000 ms wait still guards against the real failure this test is for: a run that never reaches `EndBenchmark` after a start failure. Such a run would fail the test on the `Assert.True(done.WaitOne(60000))` line instead of hanging.

The new tests sit next to related cases. The empty-document theory goes before the stay-alive test, the all-disabled test before the failing-workload test, and the missing-path test after the cancel test. `Assert.DoesNotContain` and `Assert.Contains` with predicates are plain xUnit overloads. `Directory.Exists` comes from `System.IO`, which is already imported, so nothing new has to be brought in. No existing assertion changes, and every existing call site of `Run` compiles and behaves exactly as before.

@@ -50,7 +50,8 @@
                 new XElement(StringTable.ѓ(), new XElement(StringTable.б(), new XElement(StringTable.ReadTextAt474Len8(), name), settings)));
         }
 
-        private static List<string> Run(IBenchmarkRun run, XElement document, Action<BenchmarkRunEventArgs> onEvent = null)
+        private static List<string> Run(IBenchmarkRun run, XElement document, Action<BenchmarkRunEventArgs> onEvent = null,
+            bool stillRunning = true)
         {
             List<string> events = new List<string>();
             ManualResetEvent done = new ManualResetEvent(false);
@@ -69,8 +70,11 @@
             run.SetBenchmarkXml(document);
             run.Run();
             // Run must return while the benchmark is still going, so the events arrive on another
-            // thread and the wait below is needed.
-            Assert.True(run.Running);
+            // thread and the wait below is needed. A run with nothing to do, or one that fails at
+            // once, may already be over by then, so such tests pass stillRunning false and skip
+            // this check.
+            if (stillRunning)
+                Assert.True(run.Running);
             // WaitOne returns false after 60 seconds without EndBenchmark, which fails the test
             // instead of hanging it.
             Assert.True(done.WaitOne(60000));
@@ -84,6 +88,15 @@
             return document.Element("Tests").Elements(StringTable.а())
                 .Single(set => set.Element(StringTable.ReadTextAt474Len8()).Value == test)
                 .Descendants(StringTable.б()).Single().Element(StringTable.Њ()).Elements(StringTable.Э()).ToArray();
+        }
+
+        private static bool HasResults(XElement document, string test)
+        {
+            // Unlike Results, this does not throw when a set that never ran has no results element
+            // at all; it still throws unless exactly one set carries that name.
+            return document.Element("Tests").Elements(StringTable.а())
+                .Single(set => set.Element(StringTable.ReadTextAt474Len8()).Value == test)
+                .Descendants(StringTable.Њ()).Any();
         }
 
         [Fact]
@@ -127,6 +140,23 @@
             Assert.Equal(2, builder.QueryWorkloadResults("GT2", "GT2").Length);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        public void AnEmptyDocumentStillBeginsAndEndsTheBenchmark(string repeatCount)
+        {
+            // No sets at all: however often the empty set list is repeated, the run has nothing to
+            // do but must still report its start and end.
+            XElement document = Document(Settings("BinPath", WorkloadTests.Dir, "RepeatCount", repeatCount));
+            IBenchmarkRun run = BenchmarkUtilityFactory.CreateBenchmarkRun();
+
+            List<string> events = Run(run, document, stillRunning: false);
+
+            Assert.Equal(new[] { "BeginBenchmark", "EndBenchmark" }, events.ToArray());
+            Assert.False(run.Running);
+            Assert.Empty(run.GetBenchmarkXml().Element("Tests").Elements());
+        }
+
         [Fact]
         public void StayAliveWorkloadsAreInitializedOnceAndSkippedSetsDoNotRun()
         {
@@ -144,6 +174,27 @@
             // The run writes into the very document it was given, so results can be read from it
             // directly.
             Assert.Single(Results(document, "GT3"));
+        }
+
+        [Fact]
+        public void ADocumentWhoseSetsAreAllDisabledRunsNoWorkload()
+        {
+            XElement document = Document(Settings("BinPath", WorkloadTests.Dir, "RepeatCount", "2"),
+                Test("GT1", "Enabled", "false"), Test("GT2", "Enabled", "false"));
+            IBenchmarkRun run = BenchmarkUtilityFactory.CreateBenchmarkRun();
+
+            List<string> events = Run(run, document, stillRunning: false);
+
+            Assert.Equal("BeginBenchmark", events.First());
+            Assert.Equal("EndBenchmark", events.Last());
+            // No engine is started and no work begins for either set, in either repeat.
+            Assert.DoesNotContain(events, e => e.StartsWith("BeginWorkloadSingleInit"));
+            Assert.DoesNotContain(events, e => e.StartsWith("BeginWorkloadWork"));
+            // Skipping every set is not an error.
+            Assert.DoesNotContain(events, e => e.StartsWith("Error"));
+            Assert.False(run.Running);
+            Assert.False(HasResults(document, "GT1"));
+            Assert.False(HasResults(document, "GT2"));
         }
 
         [Fact]
@@ -195,5 +246,26 @@
             // A cancelled workload leaves no result entries.
             Assert.Null(document.Element("Tests").Elements().First().Descendants(StringTable.Њ()).FirstOrDefault());
         }
+
+        [Fact]
+        public void AMissingBinPathReportsAnErrorAndEndsTheRun()
+        {
+            // A directory that does not exist, so no workload binary can be started from it.
+            string missing = Path.Combine(WorkloadTests.Dir, "missing-" + Guid.NewGuid());
+            Assert.False(Directory.Exists(missing));
+            XElement document = Document(Settings("BinPath", missing), Test("GT1"), Test("GT2"));
+            IBenchmarkRun run = BenchmarkUtilityFactory.CreateBenchmarkRun();
+
+            List<string> events = Run(run, document, stillRunning: false);
+
+            // The failed start is reported, no work ever begins, and the run stops before GT2
+            // while EndBenchmark still comes last.
+            Assert.Contains(events, e => e.StartsWith("Error"));
+            Assert.DoesNotContain(events, e => e.StartsWith("BeginWorkloadWork"));
+            Assert.DoesNotContain("BeginSet GT2 0/1", events);
+            Assert.Equal("EndBenchmark", events.Last());
+            Assert.False(run.Running);
+            Assert.False(HasResults(document, "GT1"));
+        }
     }
 }
